When the Level Rush reward view goes away while a claim is still running, the game is left with input disabled. The claim switches input off at its start and on again only at its very end, so a claim that is cut short never gives it back, and the player cannot press anything afterwards. The currency overlay can likewise keep the display of the last item prepared for it. However a claim ends, including one started while the view is already leaving, input should come back exactly once and the overlay display should be cleared. A claim that completes should look as it does today.

ClaimRewards takes two things that do not belong to this view. Its first statement is UICamera.DisableInput(), and further on it tells the currency overlay which sprite and number to display through PrepareDisplayInfo. Both are put right only in the closing statements of the same coroutine: PrepareDisplayInfo(string.Empty), then Close(1), then UICamera.EnableInput(). That is sound as long as the coroutine always reaches those statements.

It does not always reach them, and the view itself makes sure of that. ViewWillDisappear calls animationFiber.Terminate(), and its comment says the purpose is to stop ClaimRewards mid-run when the view closes. Nothing after that call restores anything, and ViewDidDisappear only releases the overlay. So the present code plans for the interruption but not for what the interruption leaves behind.

The input half is the serious one. UICamera is addressed statically, so the disabled state outlives this view. LevelRushManager shows the view with a reward and waits for it to close; once that wait is over the game carries on, but with input still off. The player would probably have to restart the game to get out of it.

Take a claim that has just begun when something else closes the view. Under the present lines DisableInput has run once, Terminate stops the fiber, and EnableInput runs zero times. With the new lines the same sequence sets inputHeld on the way in, and ViewWillDisappear calls StopClaim, which terminates the fiber, finds inputHeld true, clears it and calls EnableInput once. No item has been prepared at that point, so overlayPrepared is false and the overlay is left alone.

Now take a claim stopped just after an item has been handed to the overlay. Today the overlay keeps that item's sprite name and number, because the call with string.Empty is never reached. With the new lines overlayPrepared is true from just before that hand-over, so StopClaim also makes the clearing call, and does so before ViewDidDisappear releases the overlay. The overlay may tidy itself on release, but the normal path clears it explicitly before closing, and I want the interrupted path to keep the same promise.

There is a second, less obvious way to lose input. Terminate runs in ViewWillDisappear only, and between that moment and ViewDidDisappear the view is probably still on screen and its claim button may still accept a press. A claim started in that gap disables input after the only cleanup has already happened. Calling StopClaim from ViewDidDisappear as well covers it, and since the method is safe to repeat, the ordinary case pays nothing for the second call.

The obvious alternative is a finally block inside ClaimRewards. It would keep the restore next to the disable, but it works only if Terminate disposes the enumerator it stops, and that is a property of the fiber library I would rather not depend on for something that can lock the whole game. Restoring from the view's own lifecycle methods depends only on calls the view already receives.

Another simple option is to call UICamera.EnableInput() unconditionally in ViewWillDisappear. That would be wrong if the camera counts its disable and enable calls, which I have not checked, and it would be wrong in any case when another part of the game has input disabled for its own reasons. A view that is closed without any claim must not enable anything. Hence the flag: the view gives back only what it took. HoldInput also does nothing when input is already held, so a claim that is started again before the first one has ended does not disable twice.

The completed claim needs care because Close(1) may or may not call ViewWillDisappear before it returns. If it does, StopClaim returns input inside Close, and the ReturnInput that follows finds the flag clear and does nothing. If the disappearance comes later, ReturnInput enables input straight after Close(1) as now, and the later StopClaim calls find nothing to do. Either way there is one enable for one disable. The only difference is that in the first case input comes back slightly earlier, within the close call instead of just after it, which I consider harmless.

The end of a completed claim clears the overlay unconditionally today, even when no item was prepared. I keep that: ClearOverlayDisplay always makes the call, and only StopClaim asks overlayPrepared first. After a completed claim the flag is false, so the overlay is not cleared a second time. Within StopClaim I return input before touching the overlay, because a problem in the overlay should not be able to cost the player their input.

Calling Terminate on a fiber that is not running is not new. ViewWillDisappear already does so whenever the view closes without a claim, so the additional call from ViewDidDisappear asks nothing new of it. What I leave alone is the result passed to Close and whatever the overlay is animating at the moment of the stop. It still has to be checked in the running game that clearing the display mid-flight looks acceptable while the view leaves.

A test should pin the pairing of calls rather than the visuals: close the view during a claim and expect input to be enabled, with one enable for the one disable; close it without claiming and expect no enable from this view; let a claim finish and expect exactly one enable and result 1. A further case should start a claim between the two disappear callbacks and expect input back after the second. For the overlay, stopping after an item has been prepared should leave the display cleared. The summary at the top of the class also needs a sentence on the interrupted path, since it describes only the claim that runs through to its close.

@@ -5,7 +5,8 @@
  * claiming relies on the view having appeared. Claim runs ClaimRewards on one fiber: it opens the
  * present and fans out one object per item unit through AnimateItemsUp, which records each object
  * in rewardObjects. It then walks that dictionary to pop lives objects or fly the rest into the
- * overlay, and closes with result 1.
+ * overlay, and closes with result 1. If the view leaves before that point, StopClaim ends the run
+ * and gives back what the claim had taken: the disabled input and the overlay display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
     private CurrencyOverlay currencyOverlay;
 
     private readonly Fiber animationFiber = new Fiber();
+
+    /// <summary>
+    /// True while a claim of this view keeps input disabled. It pairs every DisableInput with
+    /// exactly one EnableInput, whichever way the claim ends.
+    /// </summary>
+    private bool inputHeld;
+
+    /// <summary>
+    /// True from the first item a claim prepares on the currency overlay until the display is
+    /// cleared again.
+    /// </summary>
+    private bool overlayPrepared;
+
     /// <summary>
     /// AnimateItemsUp adds each spawned object with the item it shows, and ClaimRewards enumerates
     /// the entries afterwards to finish each object.
@@ -113,20 +127,69 @@
     protected override void ViewWillDisappear()
     {
         // Stops ClaimRewards mid-run when the view closes, so no later animation step runs on the
-        // closing view.
+        // closing view and input does not stay disabled behind it.
+        StopClaim();
+    }
+
+    protected override void ViewDidDisappear()
+    {
+        // Catches a claim that was started after ViewWillDisappear, while the view was leaving.
+        StopClaim();
+
+        this.ReleaseOverlay<CurrencyOverlay>();
+    }
+
+    /// <summary>
+    /// Ends a running claim and undoes what it left on shared objects. Does nothing more than
+    /// terminate the idle fiber when no claim is running, so it is safe to call repeatedly.
+    /// </summary>
+    private void StopClaim()
+    {
         animationFiber.Terminate();
-    }
-
-    protected override void ViewDidDisappear()
-    {
-        this.ReleaseOverlay<CurrencyOverlay>();
+
+        // Input first: it matters more than the overlay display.
+        ReturnInput();
+
+        if (overlayPrepared)
+        {
+            ClearOverlayDisplay();
+        }
+    }
+
+    private void HoldInput()
+    {
+        if (inputHeld)
+        {
+            return;
+        }
+
+        inputHeld = true;
+        UICamera.DisableInput();
+    }
+
+    private void ReturnInput()
+    {
+        // Only gives back what this view took; input disabled by others stays disabled.
+        if (!inputHeld)
+        {
+            return;
+        }
+
+        inputHeld = false;
+        UICamera.EnableInput();
+    }
+
+    private void ClearOverlayDisplay()
+    {
+        overlayPrepared = false;
+        currencyOverlay.PrepareDisplayInfo(string.Empty);
     }
 
     IEnumerator ClaimRewards()
     {
-        // Input stays disabled for the whole sequence and is enabled again only after Close(1) at
-        // the end.
-        UICamera.DisableInput();
+        // Input stays disabled for the whole sequence and is enabled again when the view closes,
+        // either through Close(1) at the end or through StopClaim if the run is cut short.
+        HoldInput();
 
         ClaimButtonDisabled.gameObject.SetActive(true);
         ClaimButton.gameObject.SetActive(false);
@@ -189,6 +252,7 @@
             }
             else
             {
+                overlayPrepared = true;
                 currencyOverlay.PrepareDisplayInfo(SingletonAsset<ItemDatabase>.Instance.GetSpriteNameForItem(rewardPair.Value),
                                                    SingletonAsset<ItemDatabase>.Instance.GetNumberOfItem(rewardPair.Value));
 
@@ -204,10 +268,12 @@
             index++;
         }
 
-        currencyOverlay.PrepareDisplayInfo(string.Empty);
+        ClearOverlayDisplay();
 
         Close(1);        //Close Reward view
-        UICamera.EnableInput();
+
+        // Does nothing if closing has already returned input through StopClaim.
+        ReturnInput();
     }
 
     IEnumerator AnimateItemsUp(ItemAmount item, int itemIndex, int totalItems, int fanAngle)
